The turntable draws can freeze the game. A regular draw keeps rerolling until it lands on an entry that is neither a final reward nor a weapon the player already owns. If a table has no such entry left, for example because every non-final prize is a gun the player now owns, TakeOnce, TakeTen and GetFinalReward loop forever. By then the currency has already been spent.

A table without a final-reward row also crashes once luck reaches 100.

Draws should keep today's odds whenever an eligible prize exists. They should always finish, and choose a sensible prize when none qualifies.

Every draw in this manager is rejection sampling. TakeLottery makes a weighted roulette pick over the whole of tableData.Lotteries, and the callers wrap it in a loop. TakeOnce loops `while (IsHaveWeapon(data) || data.FinalReward)`. TakeTen does a `continue` until ten entries pass the same test. GetFinalReward has one loop that skips owned weapons and another that skips owned weapons and final rows. None of these loops has an exit other than eventually drawing an acceptable entry. If no entry in the table can pass, the loop spins on the main thread indefinitely.

That state is reachable through normal play, not only through bad config. IsHaveWeapon turns true for an entry as soon as the player owns its first weapon reward. A table whose non-final prizes are mostly guns slowly runs out of acceptable entries as the player collects them. The UI charges the draw through CostByItem before it calls TakeOnce or TakeTen. The player pays and then the game hangs.

Take a table with three entries: A with weight 1, whose weapon is owned; B with weight 3, a plain prize; and C with weight 6, the final row. Today TakeOnce draws over a total of 10. It accepts only B, so each attempt succeeds with probability 0.3, and it returns B after a few tries. Now suppose B is also a weapon the player owns. Every draw then lands on A, B or C, and every one is rejected, so TakeOnce never returns.

A second, smaller hole sits in GetFinalReward. It looks for the first row with FinalReward set and leaves data null when there is none. With the flag at 0 it then calls IsHaveWeapon(null). With the flag at 1 the first condition does the same. Either way it dereferences data.RewardID and throws. This happens whenever luck reaches 100 on a table whose config has no final row.

The fix I want is to choose the eligible set first and then pick once by weight from that set. Drawing by weight from the full table and rerolling every excluded result gives each eligible entry probability equal to its weight divided by the total eligible weight. A weighted pick over only the eligible entries gives the same distribution. So when an eligible entry exists, the odds players see do not change; only the mechanism does. With the example above and B unowned, the eligible set is just B with a total of 3, and the pick is always B, as before.

I prefer this to the obvious alternative of capping the reroll loops at some attempt count. A cap still needs a fallback when it runs out. It also makes rare but legitimate draws fail when an eligible entry has a tiny weight and the cap happens to run out first. Worse, it spreads the same policy across four loops. A single helper that builds the candidate list keeps the rule in one place, and it also avoids repeated RewardManager lookups. IsHaveWeapon is called once per entry per draw instead of once per reroll.

The helper takes the table and a flag saying whether final rows are allowed. The regular paths in TakeOnce, TakeTen and the flag-1 branch of GetFinalReward pass false. The flag-0 branch of GetFinalReward passes true. That branch used to reroll only while the result was an owned weapon, so it could land on any non-owned entry, final rows included. Weapons the player owns are always filtered out, through IsHaveWeapon exactly as it is today, so entries without a weapon reward stay eligible.

The fallback matters most when nothing qualifies. I would rather hand out a duplicate gun than lock the game. So when the first pass finds nothing, the second pass lets owned weapons back in but still respects the final-row rule. A regular draw therefore still cannot reach the final reward that way. In the example with A and B both owned, the fallback set is A and B with a total of 4. A Random.value of 0.35 gives 1.4, which is over A's 1, so 1 is subtracted to leave 0.4, and that is within B's 3, so B wins. Only if that pass is empty too does the whole table serve as candidates. That can happen only when every row is final, and a final entry is a better outcome than an endless loop.

TakeLottery itself becomes a pick over a given list rather than over tableData.Lotteries. It is private and every caller goes through the helper, so nothing outside the class notices. Its existing comment stays accurate. The roulette walk is unchanged, Random.value being inclusive can still land on the last positive weight, an all-zero list still yields the first entry, and an empty list still yields null. The one new case an empty list can reach is a table with no rows at all. Today that path throws inside IsHaveWeapon. After the change TakeOnce returns null and TakeTen returns ten nulls. Callers probably cannot display those either, but that is a config error, not something the draw logic can repair.

In TakeTen, ownership cannot change between the ten picks, because rewards are probably granted by the UI after the list comes back. So the candidate list is built once before the loop, and the loop simply adds ten picks from it. The luck check afterwards, the random slot replacement with GetFinalReward and the SaveLuckyValue call with 10 all stay as they are. TakeOnce keeps its luck test of plus 1 and its save and refresh order.

GetFinalReward keeps its flag logic exactly. The clearing rule for flag 1 without the weapon, the keep-or-reroll choice at flag 0 and setting the flag to 1 all stay. When data is the unowned final entry, the flag-0 branch still returns it untouched. When that entry's weapon is owned, the branch now picks once from the non-owned candidates with final rows allowed. The flag-1 branch always rerolled, since data started as a final row, so it now simply picks from the regular candidates. The new early return for a missing final row gives an ordinary draw and leaves the PlayerPrefs flag alone, which replaces the exception.

Several comments describe the reroll loops and would become false, so they have to move with the code. The file header says both draw methods reroll, and the IsHaveWeapon summary says the draw loops use it. The TakeOnce and TakeTen summaries describe rerolling and filtering, and the GetFinalReward branch comments do too. I rewrite each of them to talk about picking from the candidate set instead.

A test should pin down several things. With no owned weapons, the frequency of each regular entry over many draws should match its weight share among non-final rows, as it does today. With every non-final weapon owned, TakeOnce and TakeTen should return promptly with entries from the non-final rows. With luck at 99 and the flag at 0 on an unowned final weapon, the final entry should come back and the flag should become 1. With luck at 99 on a table that has no final row, TakeOnce should return an ordinary entry instead of throwing.

@@ -2,8 +2,9 @@
  * Builds the two prize tables (Type 1 and Type 2) from the lottery, lucky and lottery_cost config
  * tables and runs draws against them. InitData gives each TurnTableData its prize list, luck boxes
  * and cost list, then syncs the box states with the stored luck value. The UI charges a draw
- * through CostByItem and then calls TakeOnce or TakeTen. Both draw methods use TakeLottery's
- * weighted pick and reroll final-reward entries and weapons the player already owns. The luck
+ * through CostByItem and then calls TakeOnce or TakeTen. Both draw methods make one weighted pick
+ * from GetDrawCandidates, which leaves out final-reward entries and weapons the player already
+ * owns and falls back to a looser set when nothing qualifies, so a draw always ends. The luck
  * value kept by SaveManager decides when GetFinalReward takes over at 100, and box states and the
  * final-reward flag live in PlayerPrefs, so they persist between sessions.
  */
@@ -79,7 +80,7 @@
     /// <summary>
     /// Returns true only when the first weapon-type reward in the entry is a gun the player already
     /// has. Entries with no weapon reward give false, and the break means later weapons are
-    /// ignored. The draw loops use this to skip weapons the player owns.
+    /// ignored. GetDrawCandidates uses this to leave out weapons the player owns.
     /// </summary>
     public bool IsHaveWeapon(LotteryData data)
     {
@@ -207,8 +208,9 @@
 
     /// <summary>
     /// The luck check adds 1 to match the 1 passed to SaveLuckyValue: a stored 99 gives 100 and
-    /// takes the final-reward path. Otherwise the draw is rerolled until it is neither an owned
-    /// weapon nor a final entry, so a single draw reaches the final reward only through luck.
+    /// takes the final-reward path. Otherwise one weighted pick is made among the entries that are
+    /// neither owned weapons nor final entries, so a single draw reaches the final reward only
+    /// through luck.
     /// </summary>
     public LotteryData TakeOnce(TurnTableData tableData)
     {
@@ -220,11 +222,7 @@
         }
         else
         {
-            data = TakeLottery(tableData);
-            while (IsHaveWeapon(data) || data.FinalReward)
-            {
-                data = TakeLottery(tableData);
-            }
+            data = TakeLottery(GetDrawCandidates(tableData, false));
         }
 
         // Luck is saved after the draw, then the boxes are resynced so any box this draw reached
@@ -235,7 +233,7 @@
     }
 
     /// <summary>
-    /// Collects ten regular draws, filtered the same way as TakeOnce. If luck plus 10 reaches 100,
+    /// Collects ten regular draws from the same candidate set as TakeOnce. If luck plus 10 reaches 100,
     /// one random slot is then overwritten with GetFinalReward. For example, a luck of 93 gives 103
     /// and a slot is replaced; a luck of 89 gives 99 and none is.
     /// </summary>
@@ -244,15 +242,12 @@
         List<LotteryData> datas = new List<LotteryData>();
         datas.Clear();
         LotteryData data = null;
+        // Ownership does not change between the ten picks, so the candidate set is built once.
+        List<LotteryData> candidates = GetDrawCandidates(tableData, false);
 
         while (datas.Count < 10)
         {
-            data = TakeLottery(tableData);
-            if (IsHaveWeapon(data) || data.FinalReward)
-            {
-                continue;
-            }
-
+            data = TakeLottery(candidates);
             datas.Add(data);
         }
 
@@ -305,6 +300,13 @@
             }
         }
 
+        // A table without a final row has nothing special to hand out, so it gets an ordinary draw
+        // and the flag is left alone.
+        if (data == null)
+        {
+            return TakeLottery(GetDrawCandidates(tableData, false));
+        }
+
         // The flag is cleared whenever the player does not hold the final entry's weapon. That
         // includes entries with no weapon reward, so such a final entry is handed out every time
         // luck is full.
@@ -314,13 +316,13 @@
         }
 
         // A missing key reads as 0. When the flag is 0, the final entry is kept unless its weapon
-        // is already owned; in that case it is rerolled until the draw is not an owned weapon. The
-        // flag is then set to 1.
+        // is already owned; in that case one pick is made among the entries that are not owned
+        // weapons, final rows included. The flag is then set to 1.
         if (PlayerPrefs.GetInt("GetFinalReward" + tableData.Type.ToString()) == 0)
         {
-            while (IsHaveWeapon(data))
-            {
-                data = TakeLottery(tableData);
+            if (IsHaveWeapon(data))
+            {
+                data = TakeLottery(GetDrawCandidates(tableData, true));
             }
             PlayerPrefs.SetInt("GetFinalReward" + tableData.Type.ToString(), 1);
         }
@@ -328,28 +330,25 @@
         {
             // The flag is still 1 only when the final weapon is owned, so a regular draw is made
             // that excludes owned weapons and final entries.
-            while (IsHaveWeapon(data) || data.FinalReward)
-            {
-                data = TakeLottery(tableData);
-            }
+            data = TakeLottery(GetDrawCandidates(tableData, false));
         }
 
         return data;
     }
 
     /// <summary>
-    /// Weighted roulette pick. With weights 1, 3 and 6, the total is 10; a Random.value of 0.35
-    /// gives 3.5. That is over 1, so 1 is subtracted to leave 2.5, which is at most 3, so the
-    /// second entry wins. If every weight is 0, the first entry matches 0 &lt;= 0; an empty list
-    /// returns null.
-    /// </summary>
-    private LotteryData TakeLottery(TurnTableData tableData)
+    /// Weighted roulette pick over the given entries. With weights 1, 3 and 6, the total is 10; a
+    /// Random.value of 0.35 gives 3.5. That is over 1, so 1 is subtracted to leave 2.5, which is at
+    /// most 3, so the second entry wins. If every weight is 0, the first entry matches 0 &lt;= 0; an
+    /// empty list returns null.
+    /// </summary>
+    private LotteryData TakeLottery(List<LotteryData> lotteries)
     {
         float allWeight = 0;
         int i = 0;
-        for (i = 0; i < tableData.Lotteries.Count; i++)
-        {
-            allWeight += tableData.Lotteries[i].Weight;
+        for (i = 0; i < lotteries.Count; i++)
+        {
+            allWeight += lotteries[i].Weight;
         }
 
         // Random.value lies in [0, 1] inclusive, so the result can equal the total and then lands
@@ -358,17 +357,66 @@
 
         LotteryData data = null;
 
+        for (i = 0; i < lotteries.Count; i++)
+        {
+            if (weight <= lotteries[i].Weight)
+            {
+                data = lotteries[i];
+                break;
+            }
+            weight -= lotteries[i].Weight;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the entries a draw may land on, in table order. Weapons the player already owns are
+    /// always left out, and final-reward rows are left out unless allowFinal is true. A weighted
+    /// pick from this list gives each entry the same odds as drawing from the whole table and
+    /// rerolling every excluded result, but it always ends. If nothing qualifies, owned weapons are
+    /// let back in while the final-row rule still holds; if that still leaves nothing, the whole
+    /// table is used.
+    /// </summary>
+    private List<LotteryData> GetDrawCandidates(TurnTableData tableData, bool allowFinal)
+    {
+        List<LotteryData> candidates = new List<LotteryData>();
+        int i = 0;
         for (i = 0; i < tableData.Lotteries.Count; i++)
         {
-            if (weight <= tableData.Lotteries[i].Weight)
-            {
-                data = tableData.Lotteries[i];
-                break;
-            }
-            weight -= tableData.Lotteries[i].Weight;
-        }
-
-        return data;
+            LotteryData entry = tableData.Lotteries[i];
+            if (!allowFinal && entry.FinalReward)
+            {
+                continue;
+            }
+            if (IsHaveWeapon(entry))
+            {
+                continue;
+            }
+
+            candidates.Add(entry);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every allowed entry is a weapon the player owns: a duplicate is better than a draw
+            // that never ends.
+            for (i = 0; i < tableData.Lotteries.Count; i++)
+            {
+                if (allowFinal || !tableData.Lotteries[i].FinalReward)
+                {
+                    candidates.Add(tableData.Lotteries[i]);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Only final rows exist, so they are the only thing left to hand out.
+            candidates.AddRange(tableData.Lotteries);
+        }
+
+        return candidates;
     }
 
     /// <summary>
